The builders for the credits, the player's HUD panel, the monster counter, the pause menu and the title controller are hard to check against the prefabs they stand in for. Nested objects are written inside out, text objects are assembled by hand each time, and every builder repeats its own switch-off, fill, switch-on sequence. Make them read like the prefab hierarchy, with objects given by slash-separated paths such as "Rect/Mask/Speed Text" that share their common parents. A slash in a child's name therefore means nesting from now on. The built screens, and names without a slash, must stay as they are.

These builders exist to reproduce prefab hierarchies in code, so their main quality is that I can lay one next to a prefab and see whether they agree. Today that is hard. In the credits, the text that sits at Rect, Mask, Contents, Credits Text is written as `Child(Child(mask, "Contents"), "Credits Text")`, with `mask` itself coming from another nested pair. The innermost call on the page makes the outermost object in the hierarchy.

The cause is that `Child` only knows one level. It makes a `GameObject` with exactly the name it is given and parents it directly. Anything deeper needs either nested calls or a local variable per level, which is why the pause menu carries `rect`, `buttons` and `confirmButtons`, and the HUD panel carries `rect` and `gauges`. Those locals have no other purpose.

The pause menu shows the awkwardness best. It builds the back button through `Child(rect, "#Option")`, drops the value that `Button` returns, and then finds the same button again with `root.transform.Find("Rect/#Option/Back Button")`. The path form is already the natural way to speak about these objects; it is only available for reading, not for building.

A second repetition is the waking sequence. The credits, the HUD panel, the counter, the pause menu and the title controller each switch their object off, add the component, fill it, and switch it on again. The order matters, because a component whose `Awake` reads its fields must not wake before they are set. Having it in five hand-written copies means that a new builder can forget one half, and a forgotten final `SetActive(true)` leaves a screen that silently never wakes.

So I let `Child` accept a path. It splits the name at slashes, walks all parts but the last, keeps a step that is already there and makes one that is missing, and then always creates the last part. Keeping the steps is what lets two calls share a parent; always creating the last part keeps the present contract that `Child` returns a fresh object.

Take the credits as an example. Under the present lines, `Child(root, "Rect/Mask/Speed Text")` gives one object literally named "Rect/Mask/Speed Text" directly under `root`, and `Transform.Find` with that same string would not reach it, since it reads the slashes as levels. Under the new lines, after the credits text has been made, the same call finds Rect, finds Mask inside it, and adds an object named "Speed Text" there, beside "Contents".

For the pause menu, "Rect/#Confirm/#Buttons/Yes Button" makes "#Confirm" and its "#Buttons" on the first call, and "Rect/#Confirm/#Buttons/No Button" then reuses both. There is also a "#Buttons" directly under "Rect", but the two cannot be confused, because each step is looked up by a single name and `Find` then only considers direct children of the current owner. A name without a slash splits into one part, the loop does not run, and the result is what it is today.

I considered a separate method for paths and leaving `Child` alone. That would leave two nearly identical methods, and the helpers that take a name would have to choose one of them. A name with a slash is useless to `Find` already, so I doubt that any test relies on one, but a quick search for such names is worth doing first. I keep the parameter called `name`, so that a call with a named argument still compiles.

For the waking I add `WakeWith`, which takes the object and a callback that sets the fields. I prefer that to a pair of helpers for sleeping and waking, because a pair can be half used just like the bare `SetActive` calls. The callback is a `UnityAction<T>`, which comes from `UnityEngine.Events`, so no new import is needed. If the callback throws, the object stays switched off, which is also what the present sequence does.

The text objects get the same treatment. `PlainText` makes a child with a text mesh, and `LocalizedText` puts a `UILocalizedText` on top of that and lets it look up its components. The counter and the pause-style button both spell out exactly this order today, so the shared version changes nothing about when each component is added.

Order is the thing I have to guard throughout. Except for the title controller, whose children are made first, the component is still added to the sleeping object before its children are made, the children appear in the same sibling order, and `AutoGetComponents` still runs after them and before the object wakes. A lookup that goes through children in order, if one does, therefore meets them as before. In the pause menu the `BackButton` assignment also has to stay after `AutoGetComponents`, in case the lookup writes that field itself; I only replace the second search with the button I already hold.

The counter needs one small care. Its builder still returns the component after the UI manager's lookup, so I keep the outer local `counter` and give the callback's parameter another name, since reusing the name could clash with the local. The comment about the editor's lookup stays with the assignment it explains.

Nothing changes in the signatures of the builders. The HUD tests and the trade test call `BuildHUD` with the UI manager, and the pause tests put the credits popup in an array of `UIPopup`; both keep the types they get now. The gauge and button helpers now receive paths as their names, which works as long as they hand that name to `Child` untouched; they probably do, and I check it before relying on it.

The existing interface tests are the right net for the rebuilt screens. If a test is written for the path itself, it should pin down that two paths with a common start share one parent, that the last part is new even when a sibling already has its name, and that the returned object carries only the last part as its name. For the waking, it should pin down that a component sees in `Awake` the field that the callback sets.

@@ -57,13 +57,12 @@
             group.AutoGetComponents();
 
             // The controller hooks the group when it wakes.
-            root.SetActive(false);
-            GameTitleController controller = root.AddComponent<GameTitleController>();
-            controller.TitleScene = titleScene;
-            controller.TitleCanvas = canvas.GetComponent<UICanvasGroupFader>();
-            controller.TitleToggleGroup = group;
-            root.SetActive(true);
-            return controller;
+            return WakeWith<GameTitleController>(root, controller =>
+            {
+                controller.TitleScene = titleScene;
+                controller.TitleCanvas = canvas.GetComponent<UICanvasGroupFader>();
+                controller.TitleToggleGroup = group;
+            });
         }
 
         /// <summary>
@@ -73,15 +72,13 @@
         public static UICreditsPopup BuildCreditsPopup()
         {
             GameObject root = new GameObject("UICreditsPopup", typeof(RectTransform));
-            root.SetActive(false);
-            UICreditsPopup popup = root.AddComponent<UICreditsPopup>();
-            popup.Name = UIPopupNames.Credits;
-            GameObject mask = Child(Child(root, "Rect"), "Mask");
-            Child(Child(mask, "Contents"), "Credits Text").AddComponent<TMPro.TextMeshProUGUI>();
-            Child(mask, "Speed Text").AddComponent<TMPro.TextMeshProUGUI>();
-            popup.AutoGetComponents();
-            root.SetActive(true);
-            return popup;
+            return WakeWith<UICreditsPopup>(root, popup =>
+            {
+                popup.Name = UIPopupNames.Credits;
+                PlainText(root, "Rect/Mask/Contents/Credits Text");
+                PlainText(root, "Rect/Mask/Speed Text");
+                popup.AutoGetComponents();
+            });
         }
 
         /// <summary>
@@ -92,21 +89,19 @@
         {
             GameObject hudCanvas = uiManager.GetCanvas(CanvasOrderNames.HUD).gameObject;
             GameObject hud = Child(hudCanvas, "HUD Player Character");
-            hud.SetActive(false);
-            HUDPlayerCharacter player = hud.AddComponent<HUDPlayerCharacter>();
-            GameObject rect = Child(hud, "Rect");
-            Child(rect, "#Skills").AddComponent<HUDSkillCommand>().AutoGetComponents();
-            GameObject gauges = Child(rect, "#Gauge");
-            PlayerGauge(gauges, "Life Gauge", VitalResourceTypes.Life);
-            PlayerGauge(gauges, "Barrier Gauge", VitalResourceTypes.Barrier);
-            PlayerGauge(gauges, "Resource Gauge", VitalResourceTypes.None);
-            player.AutoGetComponents();
-            hud.SetActive(true);
+            WakeWith<HUDPlayerCharacter>(hud, player =>
+            {
+                Child(hud, "Rect/#Skills").AddComponent<HUDSkillCommand>().AutoGetComponents();
+                PlayerGauge(hud, "Rect/#Gauge/Life Gauge", VitalResourceTypes.Life);
+                PlayerGauge(hud, "Rect/#Gauge/Barrier Gauge", VitalResourceTypes.Barrier);
+                PlayerGauge(hud, "Rect/#Gauge/Resource Gauge", VitalResourceTypes.None);
+                player.AutoGetComponents();
+            });
 
             GameObject currency = Child(hudCanvas, "Currency");
             foreach (string name in new[] { "Gold Text", "MagicStone Text", "MysteryKey Text" })
             {
-                Child(currency, name).AddComponent<TMPro.TextMeshProUGUI>();
+                PlainText(currency, name);
             }
             currency.AddComponent<UIPlayerCurrency>().AutoGetComponents();
 
@@ -120,16 +115,13 @@
         public static UIRemainingMonster BuildRemainingMonster(UIManager uiManager)
         {
             GameObject counterObject = Child(uiManager.GetCanvas(CanvasOrderNames.HUD).gameObject, "UIRemainingMonster");
-            counterObject.SetActive(false);
-            UIRemainingMonster counter = counterObject.AddComponent<UIRemainingMonster>();
-            GameObject text = Child(Child(counterObject, "Rect"), "Count Text");
-            text.AddComponent<TMPro.TextMeshProUGUI>();
-            UILocalizedText countText = text.AddComponent<UILocalizedText>();
-            countText.AutoGetComponents();
-            counter.AutoGetComponents();
-            // The editor's lookup sees the inactive prefab's children too.
-            counter.CountText = countText;
-            counterObject.SetActive(true);
+            UIRemainingMonster counter = WakeWith<UIRemainingMonster>(counterObject, remaining =>
+            {
+                UILocalizedText countText = LocalizedText(counterObject, "Rect/Count Text");
+                remaining.AutoGetComponents();
+                // The editor's lookup sees the inactive prefab's children too.
+                remaining.CountText = countText;
+            });
 
             uiManager.AutoGetComponents();
             return counter;
@@ -155,7 +147,7 @@
             gauge.AutoGetComponents();
             gauge.FrontImage = Child(gaugeObject, "Front Image").AddComponent<Image>();
             gauge.BackImage = Child(gaugeObject, "Back Image").AddComponent<Image>();
-            gauge.ValueText = Child(gaugeObject, "Value Text").AddComponent<TMPro.TextMeshProUGUI>();
+            gauge.ValueText = PlainText(gaugeObject, "Value Text");
             return gauge;
         }
 
@@ -166,25 +158,21 @@
         public static UIPausePopup BuildPausePopup()
         {
             GameObject root = new GameObject("UIPausePopup");
-            root.SetActive(false);
-            UIPausePopup popup = root.AddComponent<UIPausePopup>();
-            popup.Name = UIPopupNames.Pause;
-
-            GameObject rect = Child(root, "Rect");
-            GameObject buttons = Child(rect, "#Buttons");
-            foreach (string name in new[] { "Continue Button", "GameOption Button", "GiveUp Button", "Exit Button" })
-            {
-                Button<TSUIPointerEventButton>(buttons, name);
-            }
-            Button<TSUIPointerEventButton>(Child(rect, "#Option"), "Back Button");
-            GameObject confirmButtons = Child(Child(rect, "#Confirm"), "#Buttons");
-            Button<TSUIPointerEventButton>(confirmButtons, "Yes Button");
-            Button<TSUIPointerEventButton>(confirmButtons, "No Button");
-
-            popup.AutoGetComponents();
-            popup.BackButton = root.transform.Find("Rect/#Option/Back Button").GetComponent<TSUIPointerEventButton>();
-            root.SetActive(true);
-            return popup;
+            return WakeWith<UIPausePopup>(root, popup =>
+            {
+                popup.Name = UIPopupNames.Pause;
+
+                foreach (string name in new[] { "Continue Button", "GameOption Button", "GiveUp Button", "Exit Button" })
+                {
+                    Button<TSUIPointerEventButton>(root, "Rect/#Buttons/" + name);
+                }
+                TSUIPointerEventButton backButton = Button<TSUIPointerEventButton>(root, "Rect/#Option/Back Button");
+                Button<TSUIPointerEventButton>(root, "Rect/#Confirm/#Buttons/Yes Button");
+                Button<TSUIPointerEventButton>(root, "Rect/#Confirm/#Buttons/No Button");
+
+                popup.AutoGetComponents();
+                popup.BackButton = backButton;
+            });
         }
 
         /// <summary>
@@ -197,10 +185,7 @@
             buttonObject.AddComponent<UIClickable>();
             T button = buttonObject.AddComponent<T>();
 
-            GameObject textObject = Child(buttonObject, "Name Text");
-            textObject.AddComponent<TMPro.TextMeshProUGUI>();
-            UILocalizedText text = textObject.AddComponent<UILocalizedText>();
-            text.AutoGetComponents();
+            UILocalizedText text = LocalizedText(buttonObject, "Name Text");
             if (button is TSUIPointerEventButton eventButton)
             {
                 eventButton.NameText = text;
@@ -234,13 +219,54 @@
         }
 
         /// <summary>
-        /// A UI object (with a RectTransform) under parent.
+        /// A new UI object (with a RectTransform) under parent. The name can be a path in the
+        /// prefab's hierarchy ("Rect/Mask/Speed Text"): the objects on the way are kept where
+        /// they exist and made where they are missing.
         /// </summary>
         public static GameObject Child(GameObject parent, string name)
         {
-            GameObject child = new GameObject(name, typeof(RectTransform));
-            child.transform.SetParent(parent.transform, false);
+            string[] path = name.Split('/');
+            Transform owner = parent.transform;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                Transform step = owner.Find(path[i]);
+                owner = step != null ? step : Child(owner.gameObject, path[i]).transform;
+            }
+
+            GameObject child = new GameObject(path[path.Length - 1], typeof(RectTransform));
+            child.transform.SetParent(owner, false);
             return child;
+        }
+
+        /// <summary>
+        /// A text mesh on its own object under parent, named as for Child.
+        /// </summary>
+        public static TMPro.TextMeshProUGUI PlainText(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// A localized text with its text mesh on its own object under parent, named as for Child.
+        /// </summary>
+        public static UILocalizedText LocalizedText(GameObject parent, string name)
+        {
+            UILocalizedText text = PlainText(parent, name).gameObject.AddComponent<UILocalizedText>();
+            text.AutoGetComponents();
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the component to the object while it is inactive, lets setFields fill it and
+        /// build what it holds, then activates the object, so that it wakes as a prefab does.
+        /// </summary>
+        private static T WakeWith<T>(GameObject target, UnityAction<T> setFields) where T : Component
+        {
+            target.SetActive(false);
+            T component = target.AddComponent<T>();
+            setFields(component);
+            target.SetActive(true);
+            return component;
         }
 
         /// <summary>
